The achievement popup stays on screen until something explicitly dismisses it, so an unattended popup keeps covering the game. Let designers choose in the inspector how long it stays before closing by itself. Existing scenes must keep today's behaviour unless they opt in.

ShowAchievement fills in the title and reward and then returns. Nothing there arranges for the popup to go away, so it stays until somebody calls HideAchievement. I know AchievementsCallbacks does that, probably from a button. A designer who wants a brief notice has no setting for it among the inspector fields. Closing the screen without a tap should be safe, because HideAchievement only deactivates AchievementScreen.

I want a public float in seconds, with zero meaning off. Unity gives a newly added field its initialiser value in scenes saved before it existed, so those popups keep waiting. For the delay I prefer Invoke on HideAchievement to counting down in Update, since it needs no extra timer state and does no work each frame. The method is then reached by a name in a string, which a rename would silently break, so that deserves a comment. I leave the level-up popup alone; this need concerns achievements only.

The case that needs care is a second achievement arriving while the first is still up. With the delay at 3, showing one at second 0 and another at second 2 currently leaves the second up indefinitely. Scheduling alone would close it at second 3, after only one second. Cancelling the pending call on every show makes it close at second 5 instead. That also covers a manual dismissal followed by a new popup. If nothing new appears after a manual dismissal, the late call deactivates a screen that is already inactive, which is harmless. With the delay at 0, or negative, nothing is scheduled.

Invoke follows scaled game time, so a popup shown while timeScale is 0 waits until time runs again. Whether the mission results screen pauses that way still has to be checked before someone sets a delay there. Tests should pin down that the default never closes the popup, that a positive delay does, and that a second popup gets its full time.

@@ -32,6 +32,11 @@
 	public TextMesh LevelRewardValue;
 	public GameObject AchievementScreen;
 	public GameObject LevelUpScreen;
+	/// <summary>
+	/// Seconds the achievement popup stays up before it hides itself; zero or less keeps it up until
+	/// HideAchievement is called. Counted in scaled game time, so it stands still while timeScale is 0.
+	/// </summary>
+	public float AchievementDisplaySeconds = 0f;
 	/// <summary>
 	/// Entry i describes enum value i: ACHIEVEMENTS.ACE is 5, so index 5 gives "ACE" with reward 6.
 	/// RewardAmount is only written into the popup text here, not credited.
@@ -165,8 +170,17 @@
 		// Title and reward come from the same index as the icon.
 		AchievementTitle.text = AchievementDetails[(int) achievement].AchievementTitle;
 		RewardAmount.text = AchievementDetails[(int)achievement].RewardAmount.ToString();
-	}
-
+
+		// A countdown left over from an earlier popup must not cut this one short.
+		CancelInvoke ("HideAchievement");
+		if (AchievementDisplaySeconds > 0f)
+			Invoke ("HideAchievement", AchievementDisplaySeconds);
+	}
+
+	/// <summary>
+	/// Also called by name from the countdown in ShowAchievement, so a rename has to change the
+	/// strings there too. Hiding a popup that is already hidden does nothing.
+	/// </summary>
 	public void HideAchievement()
 	{
 		AchievementScreen.SetActive(false);
